The update that seeds the security type groups and the Administrators and Everyone roles tells its caller nothing when it finishes. It ends the same way whether it created both roles, found nothing left to create, or skipped everything because the schema lacks the object types and classes it needs. Code that installs or upgrades a schema should be able to learn from a finished run which parts applied and which roles were newly created. What gets written, the transaction behaviour and the existing call must stay as they are.

SchemaDataUpdater.Update is a void method with two independent blocks, and its own summary says each is skipped unless the object type and class it needs exist. Under those conditions several quite different runs end identically. The comment just above noTransaction.Complete() even admits that the point is reached when neither condition held and nothing was written. The caller sees a normal return and nothing else.

That matters because a skipped block is not an error here, but it can be a sign of one. If an installation expects the role classes to be there and they are missing, the seeding passes over them silently, and the absence of the roles only shows up later, somewhere else. The method already knows all of this as it runs, since it takes the branches itself. The need is simply to hand that knowledge back.

The facts are independent of each other, so a single boolean would be too coarse. One block may apply while the other does not, and one role may be created while the other is left alone. I therefore return a flags enum, SchemaDataUpdateResult, with None, two values saying that a block applied, and two saying that a role was created. A caller can test one bit without caring about the rest, and the enum can take another value if a further block is ever seeded.

One alternative is for the caller to query for the roles before and after the run. That would repeat the conditions outside the method, and it would look at the data outside the serializable scope in which the decisions are made. Throwing when a type is missing is no better, because skipping is the documented behaviour and an engine with a smaller schema would start to fail. A return value leaves every present outcome alone.

For the type group block I only report that it applied, not that rows were inserted. Its statement inserts the All group only when the ID is absent and then adds further rows, as the comment there explains. A row count, if the query builder gives one at all, would probably blend those two inserts and be hard to interpret. Claiming creation on that basis would be a guess, so the value's description says openly that the rows may have been present already.

The roles are different, because each has its own Update call on an object made for it. I set AdministratorsCreated directly after administrators.Update() and EveryoneCreated directly after everyone.Update(), so neither bit can appear unless its write has returned. Those calls probably sit behind a check for a matching row, which is what makes the absence of a bit meaningful. When the roles block applied and neither creation bit is set, both roles were already there.

Take a schema that has neither BasicSchemaObjectType nor the role type. Today the call returns and says nothing; with the new lines it returns None, which is 0. Now take a schema with everything both blocks need, where Administrators is missing and Everyone exists. Today that call ends in exactly the same way as the first. Afterwards it yields 1 for the groups, 2 for the roles block and 4 for Administrators, so 7 in total, and a repeat run over the same data gives 3.

Failure needs some care, since the work is only kept if the scope completes. The result is a local variable, and the return stands after noTransaction.Complete(). If anything throws earlier, the exception leaves the method and no value reaches the caller, so a rolled back role is never reported as created. The same holds if disposing the scope throws after the return expression has been evaluated. This is also why setting the two block bits at the top of their blocks is safe.

Compatibility is straightforward. SPSDataEngine calls the method as a plain statement with itself and its base schema manager, and a statement may ignore a returned value, so that call compiles and behaves as it does now. The parameters, the lock on the engine type and the order of the writes are untouched. I leave the engine ignoring the result for now, because what to do about a skipped block is a decision for the installation code and not for this method.

A test should pin down the combinations that a caller relies on. A schema without the needed types must give None, a first run on a complete schema without the roles must give all four bits, which is 15, and a second run must give only the two block bits. Removing just one role and running again should bring back only that role's creation bit beside them. A last case should force a failure while Everyone is being written and check that the exception reaches the caller, with no result and no Administrators row left behind.

@@ -315,6 +315,34 @@
 
 
 
+    /// <summary>
+    /// Tells what a finished run of SchemaDataUpdater.Update did. The Processed values say that the
+    /// schema has what a block needs, the Created values say that a role was newly written.
+    /// </summary>
+    [Flags]
+    internal enum SchemaDataUpdateResult
+    {
+        /// <summary>
+        /// Both blocks were skipped because the schema lacks the object types or classes they need.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The statement for the security type groups was executed. The rows may have been present
+        /// already, so this does not say that any were inserted.
+        /// </summary>
+        SecurityTypeGroupsProcessed = 1,
+        /// <summary>
+        /// The roles were checked. Without one of the Created values both roles existed before.
+        /// </summary>
+        RolesProcessed = 2,
+        /// <summary>The Administrators role was missing and has been created.</summary>
+        AdministratorsCreated = 4,
+        /// <summary>The Everyone role was missing and has been created.</summary>
+        EveryoneCreated = 8
+    }
+
+
+
     internal class SchemaDataUpdater
     {
         /// <summary>
@@ -323,8 +351,14 @@
         /// installation timeout, and is completed only at the end. If either block throws, the
         /// scope is disposed without Complete.
         /// </summary>
-        internal static void Update(SPSDataEngine engine, SchemaManager schemaManager)
-        {
+        /// <returns>
+        /// The blocks that applied to this schema and the roles that were created. An exception
+        /// leaves the method without a result, so work that was rolled back is never reported.
+        /// </returns>
+        internal static SchemaDataUpdateResult Update(SPSDataEngine engine, SchemaManager schemaManager)
+        {
+            var result = SchemaDataUpdateResult.None;
+
             // Locking on the SPSDataEngine type object keeps concurrent calls in this process from
             // seeding the same rows at the same time.
             lock (typeof(SPSDataEngine))
@@ -338,6 +372,9 @@
                     {
                         if (schemaManager.ObjectTypes.Contains("BasicSchemaObjectType") && schemaManager.ObjectClasses.Contains("SchemaSecurityTypeGroup"))
                         {
+                            // Can be set up front: if the statement throws, no result is returned.
+                            result |= SchemaDataUpdateResult.SecurityTypeGroupsProcessed;
+
                             var objectType = schemaManager.ObjectTypes["BasicSchemaObjectType"];
                             // The statement runs on the connector of the first table of the basic
                             // type's class. It inserts the All type group with
@@ -351,6 +388,8 @@
 
                         if (schemaManager.ObjectTypes.Contains("SPSSecurityTypeRole") && schemaManager.ObjectClasses.Contains("SPSSecurityClassRole"))
                         {
+                            result |= SchemaDataUpdateResult.RolesProcessed;
+
                             var objectType = schemaManager.ObjectTypes["SPSSecurityTypeRole"];
                             var objectClass = schemaManager.GetClass("SPSSecurityClassRole");
 
@@ -374,6 +413,7 @@
                                 administrators["SPSSecurityClassRole"]["Name"] = "Administrators";
                                 administrators.IsSecured = IsSecured.Unsecured;
                                 administrators.Update();
+                                result |= SchemaDataUpdateResult.AdministratorsCreated;
                             }
 
                             expression = parser.Parse("ID='{" + SecurityConstants.RoleClassIdEveryone + "}'");
@@ -387,12 +427,17 @@
                                 everyone["SPSSecurityClassRole"]["Name"] = "Everyone";
                                 everyone.IsSecured = IsSecured.Unsecured;
                                 everyone.Update();
+                                result |= SchemaDataUpdateResult.EveryoneCreated;
                             }
                         }
 
                         // Reached even when neither condition held, in which case nothing was
                         // written.
                         noTransaction.Complete();
+
+                        // The caller gets this only after the scope has been disposed without an
+                        // exception.
+                        return result;
                     }
                 }
             }
